Addons that write their name, author, version or description in Lua long brackets, such as [[text]] or [=[text]=], have that field ignored today, even though it is valid Lua and a natural way to write a longer description. The scan should read these strings too, whether assigned directly or through a local, and give multi-line text as a single line, so the listing shows what the addon says about itself.

The Field pattern accepts two things to the right of the equals sign: a string in single or double quotes, or the bare name of a local. A long bracket starts with a square bracket, so it fits neither branch and the whole assignment goes unmatched. LocalString is narrower still, since it takes only quoted strings, so a field set from a local that holds a long bracket string finds nothing in the dictionary and its value is null. In both cases a perfectly good value is dropped without a sign.

Take addon.desc = [[Shows party buffs.]]. Under the present lines Field finds no match there and no description is stored from it. With a long bracket branch the value is Shows party buffs. If the text breaks after Shows and continues on an indented line, the result is the same single sentence. A quoted value such as 'it\'s' still gives it's, because it goes through the same Unescape call as before.

Both patterns need the same extra branch, and both loops then have to decide which kind of string was captured, so I put that decision in one small helper. Sending long text through Unescape as well would be shorter but wrong: Lua undoes no escapes inside long brackets, so a doubled backslash there really is two characters. The branch remembers the equals signs of the opening bracket and requires the same number in the closing one, so a plain ]] inside [=[ ... ]=] does not end the string early. The new groups are named, and .NET numbers unnamed groups first, so \1 still refers to the quote.

Long brackets can span lines, which the quoted branch never allows. A listing field reads as one line, so I trim each line, drop the empty ones and join the rest with a space. That also covers the line break Lua ignores straight after the opening bracket, and the carriage returns of Windows files. Spacing within a line stays as written. Empty brackets give an empty string, the same as empty quotes do, and AddonListing.Clean decides on it just the same; how Clean treats a very long description still has to be checked. A bracket that is never closed does not match, so that field stays unread, and the existing one-second match timeout still applies to both patterns.

One result shifts on purpose: where a file assigns a field in long brackets and later again in quotes, the first now wins, as it already does between two quoted assignments. The same holds for locals. The settings page builder calls AshitaAddons.Scan, and its signature does not change. Tests should pin a direct long bracket field, one through a local, a multi-line description, a level-one bracket containing ]], a backslash pair left alone, an unclosed bracket, and the first-wins order across the two styles.

@@ -56,9 +56,8 @@
 
                 // The locals are parsed only once, and only when some field is set from a local. A
                 // local with no string value gives null.
-                var Value = Assignment.Groups["value"].Success
-                    ? Unescape(Assignment.Groups["value"].Value)
-                    : (LocalValues ??= Locals(Text)).GetValueOrDefault(Assignment.Groups["local"].Value);
+                var Value = StringIn(Assignment)
+                    ?? (LocalValues ??= Locals(Text)).GetValueOrDefault(Assignment.Groups["local"].Value);
 
                 // A value that AddonListing.Clean rejects is left out.
                 if (AddonListing.Clean(Value) is { } Cleaned)
@@ -97,15 +96,36 @@
         {
             // TryAdd keeps the first string given to a local, matching the first-wins rule for
             // fields.
-            Values.TryAdd(Local.Groups["id"].Value, Unescape(Local.Groups["value"].Value));
+            if (StringIn(Local) is { } Value)
+            {
+                Values.TryAdd(Local.Groups["id"].Value, Value);
+            }
         }
 
         return Values;
     }
 
-    // Both quote styles, or the name of a local.
+    /// <summary>The string a match holds, quoted or in long brackets. Null when it holds neither.</summary>
+    private static string? StringIn(Match match)
+    {
+        if (match.Groups["value"].Success)
+        {
+            return Unescape(match.Groups["value"].Value);
+        }
+
+        if (!match.Groups["long"].Success)
+        {
+            return null;
+        }
+
+        // Lua has no escapes in long brackets. The text may span lines, and is joined into one.
+        return string.Join(' ', match.Groups["long"].Value.Split(
+            '\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+    }
+
+    // Both quote styles, long brackets of any level, or the name of a local.
     [GeneratedRegex(
-        @"^[ \t]*addon\.(?<key>name|author|version|desc)[ \t]*=[ \t]*(?:(['""])(?<value>(?:\\.|(?!\1)[^\\\r\n])*)\1|(?<local>[A-Za-z_][A-Za-z0-9_]*)(?=[ \t]*(?:;|--|\r|$)))",
+        @"^[ \t]*addon\.(?<key>name|author|version|desc)[ \t]*=[ \t]*(?:(['""])(?<value>(?:\\.|(?!\1)[^\\\r\n])*)\1|\[(?<level>=*)\[(?<long>[\s\S]*?)\]\k<level>\]|(?<local>[A-Za-z_][A-Za-z0-9_]*)(?=[ \t]*(?:;|--|\r|$)))",
         RegexOptions.Multiline, matchTimeoutMilliseconds: 1000)]
     private static partial Regex Field();
 
@@ -116,7 +136,9 @@
     private static string Unescape(string s)
         => Regex.Replace(s, @"\\(['""\\])", "$1");
 
-    [GeneratedRegex(@"^[ \t]*local[ \t]+(?<id>[A-Za-z_][A-Za-z0-9_]*)[ \t]*=[ \t]*(['""])(?<value>(?:\\.|(?!\1)[^\\\r\n])*)\1", RegexOptions.Multiline, matchTimeoutMilliseconds: 1000)]
+    [GeneratedRegex(
+        @"^[ \t]*local[ \t]+(?<id>[A-Za-z_][A-Za-z0-9_]*)[ \t]*=[ \t]*(?:(['""])(?<value>(?:\\.|(?!\1)[^\\\r\n])*)\1|\[(?<level>=*)\[(?<long>[\s\S]*?)\]\k<level>\])",
+        RegexOptions.Multiline, matchTimeoutMilliseconds: 1000)]
     private static partial Regex LocalString();
 
     [GeneratedRegex(@"^[ \t]*addon\.(?:name|author|version)[ \t]*=", RegexOptions.Multiline, matchTimeoutMilliseconds: 1000)]
